The radial-menu tests only check that a window taking the input, or putting the wand away, hides the menu. They never check what becomes of the slot that was hovered at that moment. A menu closed that way must commit nothing, not even when the right button comes up later. The next opening must also start fresh rather than offer a slot hovered in an earlier opening. Without tests pinning this down, an unintended spell switch, or a stale refused spell, could slip back in unnoticed. The tests should cover both ways of closing and the fresh-opening behaviour.

The first test ends by opening the menu, unequipping the wand or setting `InventoryGui.m_visible`, stepping a frame, and asserting only that `SpellRadialMenu.IsVisible` is false. In neither case is a slot hovered. Neither case checks `RunescapeMagicPlugin.CurrentSpell` afterwards. The risk sits exactly there. The commit happens on release of the right button: the second test shows `Button(1, false)` turning the hovered AreaHarvest into the current spell. A menu that is forced shut while something is hovered therefore leaves a hover lying around. A later release could then commit a spell the player never confirmed.

The second weakness is the dead zone. The second test documents that inside 35 px of the centre "the hovered slot stays". That is right within one opening, but nothing says what happens at the start of the next one. If the hover were only reset on mouse movement past 35 px, reopening with the mouse near the centre would offer the last hovered slot. In the second test that slot is the locked Spectral Axe, which was just refused. Releasing would refuse it again instead of keeping AreaHarvest.

I want the behaviour written down as tests, since this file is the spec for the wand's input. In the first test I capture the current spell before the forced closes and hover slot 3 before each one. After the closing frame I release the right button and assert that the current spell is still the captured one. The first test relies on the default current spell, which its own comments treat as the Spectral Axe. Hovering slot 3 gives AreaHarvest, a different spell, so an accidental commit would show. I do not assert on message counts there: unequipping and re-holding the wand might log something of their own in the fake engine. The current spell is the unambiguous signal.

The inventory case currently sets the flag, steps inside a try and clears the flag in a finally. The new test needs the same dance too, so I pull it into a small helper beside `Button` and `Scroll`. It sets `InventoryGui.m_visible`, steps one frame, and clears the flag in a finally. That keeps the guarantee the file's header promises, that static state is restored, without repeating the block. The first test's assertion that the menu is hidden moves to just after the helper call. It checks the same thing, because the visibility was decided in the frame that ran while the flag was set.

In the second test I extend the dead-zone check with a point on the opposite side, (-20, 20). The comment then states that the hover is kept for the whole opening. At the end of that test I add the fresh-opening case. I move the mouse back to the centre while the menu is closed, open it, and assert that `GetActiveOrHoveredSpell` gives AreaHarvest. I repeat the check after a small move inside the zone. Then I release and assert that AreaHarvest is still current. As an example: the refused slot 0 was the last hover. Today nothing in the tests stops a reopening at (0, 0) from answering the Spectral Axe. After this work the answer must be AreaHarvest, the committed spell.

I avoid message assertions there as well. After the refusal, `world.LastMessage` is "Это заклинание еще не открыто!". A release with nothing hovered may or may not print a "Выбрано заклинание" line, and I do not want to pin that.

The new dedicated test starts from OreBlast, like the wheel test, and so reuses known facts. In a fresh world AreaHarvest's mode 1 is locked (Farming 50), and one wheel step up from mode 0 lands on mode 2. I open the menu, hover slot 3 and scroll once, asserting mode 2 for AreaHarvest as the wheel test does. Then I record the message count and close the menu with the inventory. That frame must hide the menu and clear `Hud.InRadial()`. The release that follows must leave OreBlast current and add no message.

The scrolled mode stays 2. The wheel test already shows that the in-menu wheel writes the hovered spell's mode at once, so the mode is a separate choice from the spell and is not undone. The plate must then read exactly "Рудный взрыв  •  <color=#FFDE59>[Стандартный режим]</color>". That is the same string the wheel test sees for OreBlast in mode 0 with the wand held and no menu.

Taking the message count after the scroll rather than before is deliberate. I do not know whether a mode change in the menu reports anything, and the count should only capture what the close and release do.

Next the test reopens at the centre and expects OreBlast as the active-or-hovered spell, with the plate naming OreBlast. Releasing keeps OreBlast. This is the same fresh-opening rule as in the second test. Here the stale hover would be a perfectly valid spell, so a silent switch is the failure I guard against, not a refusal.

The unequip path comes last. With the menu open and slot 3 hovered, the cursor is free: lock state None, as the second test establishes for an open menu. Unequipping and stepping must hide the menu, clear the radial flag and lock the cursor again. No window is taking the cursor in that case, and a freed cursor with no menu would leave the player unable to look around. Releasing afterwards must keep OreBlast. `LastMessage` must not be "Выбрано заклинание: Сбор в радиусе", which is exactly the text the second test sees when AreaHarvest really is committed. Re-equipping with `EquipItem` and opening at the centre once more must offer OreBlast.

I considered folding all of this into the first test, which already has the forced closes. But that test is about casting and blocking and leans on the default spell. The fresh-opening and plate checks read better in a world whose current spell is set on purpose. So the first test gets only the minimal no-commit checks, and the full story lives in its own test.

Edge cases I keep in mind: the right button is still held through the closing frame, and the release comes a frame later with the menu already hidden. That is the exact sequence that could commit by mistake, so both forced closes go through it. Mouse positions carry over between frames, so each reopening moves the mouse to the centre first, except in the first test and on the new test's unequip path. There I hover again explicitly after reopening. The header comment is updated to say the tests now cover forced closing and hover lifetime. No existing assertion is dropped or loosened. The first test's inventory check keeps asserting the hidden menu, just after the helper rather than inside the try.

@@ -2,8 +2,10 @@
  * Drives the wand's input through a simulated engine. The helpers set mouse position, buttons and
  * the scroll axis on the fake Input and step one frame, so the plugin's per-frame code sees each
  * change. The tests check the player's attack and block state, the radial menu's visibility and
- * text, the mode plate, the current spell and mode, and the camera distance. Menu and plate text
- * are read from their static instances. Static state such as InventoryGui visibility and the icon
+ * text, the mode plate, the current spell and mode, and the camera distance. They also check that
+ * a menu closed by a window or by putting the wand away commits nothing, and that a hover does
+ * not outlive the opening it was made in. Menu and plate text are read from their static
+ * instances. Static state such as InventoryGui visibility and the icon
  * cache is restored in finally blocks.
  */
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// </summary>
         static void Button(int button, bool down) { Input.SetMouseButton(button, down); Engine.Step(); }
         static void Scroll(float v) { Input.SetAxis("Mouse ScrollWheel", v); Engine.Step(); }
+        /// <summary>
+        /// One frame with the inventory counted as open; the static flag is cleared again in a
+        /// finally block so later steps and tests see it closed.
+        /// </summary>
+        static void StepWithInventoryOpen()
+        {
+            InventoryGui.m_visible = true;
+            try { Engine.Step(); }
+            finally { InventoryGui.m_visible = false; }
+        }
         /// <summary>
         /// Inactive Text objects are included, so Contains checks cover the whole menu whatever
         /// part is showing.
@@ -106,24 +118,27 @@
                 Button(1, false);
                 Assert.False(SpellRadialMenu.IsVisible);
 
-                // Putting the wand away or a window taking the input closes it.
-                Button(1, true);
+                // Putting the wand away or a window taking the input closes it, and the slot
+                // hovered at that moment is not committed, not even when the right button comes
+                // up afterwards.
+                SpellType current = RunescapeMagicPlugin.CurrentSpell;
+                Button(1, true);
+                Hover(3);
+                Assert.Equal(SpellType.AreaHarvest, SpellRadialMenu.GetActiveOrHoveredSpell());
                 p.UnequipItem(p.GetRightItem());
                 Engine.Step();
                 Assert.False(SpellRadialMenu.IsVisible);
                 Button(1, false);
+                Assert.Equal(current, RunescapeMagicPlugin.CurrentSpell);
                 GameHost.HoldWand(p);
                 Button(1, true);
                 Assert.True(SpellRadialMenu.IsVisible);
-                // Setting the static flag makes the inventory count as open; the finally block
-                // clears it so later steps and tests aren't affected.
-                InventoryGui.m_visible = true;
-                try
-                {
-                    Engine.Step();
-                    Assert.False(SpellRadialMenu.IsVisible);
-                }
-                finally { InventoryGui.m_visible = false; }
+                Hover(3);
+                // The frame runs with the inventory counted as open, which hides the menu.
+                StepWithInventoryOpen();
+                Assert.False(SpellRadialMenu.IsVisible);
+                Button(1, false);
+                Assert.Equal(current, RunescapeMagicPlugin.CurrentSpell);
             }
         }
 
@@ -164,8 +179,11 @@
                 Assert.Contains("[Стандартный режим]", text);
                 Assert.Contains("ТЕК: 50 <color=#66ff66>(40+10)</color>", text);
                 Assert.Contains("Сбор в радиусе", PlateText);
-                // Within 35 px of the centre the hovered slot stays.
+                // Within 35 px of the centre, on either side, the hovered slot stays for as long
+                // as this opening lasts.
                 MouseAt(20f, -20f);
+                Assert.Equal(SpellType.AreaHarvest, SpellRadialMenu.GetActiveOrHoveredSpell());
+                MouseAt(-20f, 20f);
                 Assert.Equal(SpellType.AreaHarvest, SpellRadialMenu.GetActiveOrHoveredSpell());
 
                 // Releasing the right button commits the hovered spell and locks the cursor again.
@@ -187,6 +205,17 @@
                 Assert.Equal("Это заклинание еще не открыто!", world.LastMessage);
                 Assert.Equal(SpellType.AreaHarvest, RunescapeMagicPlugin.CurrentSpell);
                 Assert.Contains("Сбор в радиусе", PlateText);
+
+                // The next opening starts without a hover: with the mouse back at the centre the
+                // menu offers the current spell, not the refused Spectral Axe, and releasing
+                // keeps AreaHarvest.
+                MouseAt(0f, 0f);
+                Button(1, true);
+                Assert.Equal(SpellType.AreaHarvest, SpellRadialMenu.GetActiveOrHoveredSpell());
+                MouseAt(20f, -20f);
+                Assert.Equal(SpellType.AreaHarvest, SpellRadialMenu.GetActiveOrHoveredSpell());
+                Button(1, false);
+                Assert.Equal(SpellType.AreaHarvest, RunescapeMagicPlugin.CurrentSpell);
             }
         }
 
@@ -266,6 +295,70 @@
                 Scroll(0.1f);
                 Assert.Contains("13 ВЫНОСЛ.", MenuText);
                 Assert.Contains("[Компактный режим]", MenuText);
+            }
+        }
+
+        [Fact]
+        public void MenuClosedByWindowOrUnequipCommitsNothingAndNextOpeningForgetsTheHover()
+        {
+            using (var world = new GameWorld())
+            {
+                Player p = world.Player;
+                RunescapeMagicPlugin.CurrentSpell = SpellType.OreBlast;
+                GameHost.HoldWand(p);
+                MouseAt(0f, 0f);
+
+                // AreaHarvest is hovered and its mode scrolled to 2 (mode 1 is locked), then a
+                // window takes the input.
+                Button(1, true);
+                Hover(3);
+                Scroll(0.1f);
+                Assert.Equal(2, SpellModeManager.GetCurrentMode(SpellType.AreaHarvest));
+                int before = p.m_messages.Count;
+                StepWithInventoryOpen();
+                Assert.False(SpellRadialMenu.IsVisible);
+                Assert.False(Hud.InRadial());
+                // Releasing afterwards commits nothing and says nothing; the mode already chosen
+                // for the hovered spell is kept.
+                Button(1, false);
+                Assert.Equal(SpellType.OreBlast, RunescapeMagicPlugin.CurrentSpell);
+                Assert.Equal(before, p.m_messages.Count);
+                Assert.Equal(2, SpellModeManager.GetCurrentMode(SpellType.AreaHarvest));
+                // With the menu gone the plate shows the current spell and its mode again.
+                Assert.Equal("Рудный взрыв  •  <color=#FFDE59>[Стандартный режим]</color>", PlateText);
+
+                // The next opening, with the mouse back at the centre, offers the current spell
+                // rather than the slot hovered before the window took over.
+                MouseAt(0f, 0f);
+                Button(1, true);
+                Assert.True(SpellRadialMenu.IsVisible);
+                Assert.Equal(SpellType.OreBlast, SpellRadialMenu.GetActiveOrHoveredSpell());
+                Assert.Contains("Рудный взрыв", PlateText);
+                Button(1, false);
+                Assert.Equal(SpellType.OreBlast, RunescapeMagicPlugin.CurrentSpell);
+
+                // Putting the wand away mid-hover behaves the same, and the cursor freed for the
+                // menu is locked again.
+                Button(1, true);
+                Hover(3);
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+                ItemDrop.ItemData wand = p.GetRightItem();
+                p.UnequipItem(wand);
+                Engine.Step();
+                Assert.False(SpellRadialMenu.IsVisible);
+                Assert.False(Hud.InRadial());
+                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+                Button(1, false);
+                Assert.Equal(SpellType.OreBlast, RunescapeMagicPlugin.CurrentSpell);
+                Assert.NotEqual("Выбрано заклинание: Сбор в радиусе", world.LastMessage);
+
+                // With the wand held again, an opening at the centre still offers OreBlast.
+                p.EquipItem(wand);
+                MouseAt(0f, 0f);
+                Button(1, true);
+                Assert.Equal(SpellType.OreBlast, SpellRadialMenu.GetActiveOrHoveredSpell());
+                Button(1, false);
+                Assert.Equal(SpellType.OreBlast, RunescapeMagicPlugin.CurrentSpell);
             }
         }
 
